The bill list report in GetBusinessBillListReport is hard to change safely. The same bill type codes are listed separately in two branches, the same stored procedure text is spelled out four times, and the fill call five times. The meanings of the sort and bill type codes are buried among the query assembly. Please reorganise it so that each of these rules is stated once and the branches show only what differs between them. Callers must notice nothing: the same codes must give the same SQL text, columns, row values and exceptions as today.

GetBusinessBillListReport does three jobs at once. It translates a sort code into a column name, it decides from the bill type which query shape applies, and it assembles and runs the text. The jobs are interleaved, so someone who only wants to know what bill type 601 means has to read through string building to find out.

The duplication is the real cost. The codes 921, 889, 805 and 985 are listed in full in the first branch, then listed again with 941 in the second, where a comment has to tell the reader that the two lists match. If a fifth code ever joins that group, nothing but the comment reminds the maintainer that there are two places to change.

The call to sp_CustomerAmountDetail_List has the same problem. It appears four times with the same arguments, twice with orderby glued to the end of the same expression and twice without. The fill line, with its connection string lookup and CommandType.Text, appears five times. A slip in any one copy would affect a single branch and be easy to miss in review.

I want one statement of each rule, as small private static methods in this class. One maps the sort code, one answers whether a bill type takes the short query, one maps the bill type to a temp table name, one appends the shared procedure call, and one runs the text. The branches keep their own joins and ordering text, because those are what actually distinguishes them.

A single lookup table keyed by code is tempting, since everything here is a code, but it would be wrong. The number 889 is a sort code meaning RepairPersonTime and also a bill type that takes the short query. The number 677 is a sort code for SendTime and also a bill type that selects tempcash. Separate methods keep those meanings apart, and each name says which kind of code it expects.

I also considered giving every account type its own method. That would move the long join texts around without making any rule clearer, and it would make it much harder to confirm that the SQL is untouched. Leaving the branches where they are lets a reviewer compare each one in place.

For sorting, take SortID " 144 ". Today the null check passes, the trimmed value equals "144", and orderby becomes "SortID". In the new form the code is trimmed once and the switch returns "SortID". A null returns an empty string before any trimming, and an unknown code such as "999" reaches the default and returns an empty string as well, which is what the present chain leaves behind.

That empty result matters in the first branch, where " order by b." is still appended and then names no column. I am leaving that alone. Deciding what an unrecognised sort code should do is a change of behaviour, and mixing it into a reorganisation would spoil the simple claim that the text is the same.

For the temp table, take bill type 601. Today temptable starts as "temp", the second condition turns it into "tempbank", and businessorderby becomes "Income". Under the new lines BillListTempTable returns "tempbank" and the conditional expression picks "Income". Code 775 matches no case, so it stays with "temp" and "OutCome", and its receiveType assignment is left as it stands because it occurs only once.

The short query test needs care over 941. The first branch does not accept it and the second does, so it cannot simply join the shared list. I keep it as an explicit extra condition in the second branch, which makes the difference visible there. A null BillTypeID is equal to none of the codes today, and a switch on a null string goes to its default, so the answer is false either way.

For the shared call, take bill number "1007" and type "805". The present expression produces the procedure name, a space, a tab, then '1007','805' and the trailing \VJ'. AppendAmountDetailCall builds exactly that from the same literals and still passes both values through SqlText. Where orderby used to be concatenated inside the expression, it now goes in with a second Append directly afterwards, so the builder ends up with the same characters.

The call to sp_CustomerAmountDetail_List_new stays written out in its branch. It names a different procedure, takes the temp table argument and is built in several steps, and it exists once, so folding it into the shared method would only add parameters. The lines that append empty strings also stay: they are not part of this duplication, and touching them would blur the comparison.

Nothing outside should be affected. The signature of GetBusinessBillListReport does not change, and the new methods are private, so BTypeSaleReportProvider, which derives from this class, does not see them. SqlText is also used by GetBusinessInReport in the same class, so it keeps its name and behaviour. The class is partial, so I choose names tied to the bill list to make a clash with its other parts unlikely; a build still has to confirm that.

A test should pin the command text, since that is the contract here. For each of the four named account types it should compare the full text before and after for a short code, an ordinary code and a null bill type, and include 941 in both the first and second branches, where it must take different arms. The temp table cases should cover 665, 677, 601, 695 and 775. Sorting needs the six codes, one padded with spaces, one unknown and null. A bill number containing a quote is worth including too, to show that it is still doubled exactly once.

@@ -23,46 +23,18 @@
         {
             StringBuilder str = new StringBuilder();
             DataTable dt = new DataTable();
-            // This stays empty when SortID is null or matches none of the six codes, and the empty
-            // value is still appended to every query below.
-            string orderby = "";
-            // Each comparison trims SortID first, so " 144 " selects SortID just as "144" does.
-            if (SortID != null)
-            {
-                if (SortID.Trim() == "144")
-                {
-                    orderby = "SortID";
-                }
-                else if (SortID.Trim() == "179")
-                {
-                    orderby = "CustomName";
-                }
-                else if (SortID.Trim() == "324")
-                {
-                    orderby = "SendCustomerDate";
-                }
-                else if (SortID.Trim() == "889")
-                {
-                    orderby = "RepairPersonTime";
-                }
-                else if (SortID.Trim() == "222")
-                {
-                    orderby = "FailureTime";
-                }
-                else if (SortID.Trim() == "677")
-                {
-                    orderby = "SendTime";
-                }
-            }
+            // This is empty when SortID is null or not a known sort code, and the empty value is
+            // still appended by each of the three named branches below.
+            string orderby = BillListSortColumn(SortID);
             if (IsBusiness == "收费人转公司")
             {
-                // Only these four bill type codes get the short join over Bill_Main and
+                // Only the codes in IsShortBillListType get the short join over Bill_Main and
                 // Dict_UserInfo. Any other code takes the wide join in the else part.
-                if (((BillTypeID == "921") || (BillTypeID == "889")) || ((BillTypeID == "805") || (BillTypeID == "985")))
+                if (IsShortBillListType(BillTypeID))
                 {
                     str.Append("Select * from report_CustomerReportForm (nolock) a inner join Bill_Main (nolock) b on a.serviceid=b.ServiceID left join Dict_UserInfo u on a.SPName=u.Alias  ");
                     str.Append("");
-                    str.Append("exec sp_CustomerAmountDetail_List \t'" + SqlText(BillNumberID) + "','" + SqlText(BillTypeID) + "'\\VJ'");
+                    AppendAmountDetailCall(str, BillNumberID, BillTypeID);
                     // The b. prefix makes the sort column resolve against the Bill_Main alias in
                     // the join above.
                     str.Append(" order by b." + orderby);
@@ -81,29 +53,29 @@
                     str.Append("");
                     // In this shape orderby is appended straight after the exec text, with no
                     // "order by" keyword and no alias.
-                    str.Append("exec sp_CustomerAmountDetail_List \t'" + SqlText(BillNumberID) + "','" + SqlText(BillTypeID) + "'\\VJ'" + orderby);
-                }
-                // FillTable receives the empty dt created at the top, and its return value
+                    AppendAmountDetailCall(str, BillNumberID, BillTypeID);
+                    str.Append(orderby);
+                }
+                // FillBillList receives the empty dt created at the top, and its return value
                 // replaces dt.
-                dt = DbHelperSQL.FillTable(DbHelperSQL.GetConnectionString(DbName), CommandType.Text, str.ToString(), null, dt);
+                dt = FillBillList(DbName, str, dt);
             }
             else if ((IsBusiness == "厂家直派订单") || (IsBusiness == "公司内部往来"))
             {
-                // This list matches the first branch's four codes plus 941.
-                if (((BillTypeID == "921") || (BillTypeID == "889")) || (((BillTypeID == "805") || (BillTypeID == "985")) || (BillTypeID == "941")))
+                // Code 941 takes the short query in this branch only.
+                if (IsShortBillListType(BillTypeID) || (BillTypeID == "941"))
                 {
                     str.Append("Select * from report_CustomerReportForm (nolock) a left join service_record (nolock) b on a.orderNo=b.ServiceNo where a.BillNumber=");
                     str.Append("");
-                    str.Append("exec sp_CustomerAmountDetail_List \t'" + SqlText(BillNumberID) + "','" + SqlText(BillTypeID) + "'\\VJ'");
+                    AppendAmountDetailCall(str, BillNumberID, BillTypeID);
                     str.Append("" + orderby);
-                    dt = DbHelperSQL.FillTable(DbHelperSQL.GetConnectionString(DbName), CommandType.Text, str.ToString(), null, dt);
+                    dt = FillBillList(DbName, str, dt);
                 }
                 else
                 {
-                    // The name defaults to "temp". Codes 665 and 677 switch it to "tempcash" and
-                    // codes 601 and 695 switch it to "tempbank". It is later prefixed with
-                    // "tyTemp", so code 601 yields "tyTemptempbank".
-                    string temptable = "temp";
+                    // The name is later prefixed with "tyTemp", so code 601 yields
+                    // "tyTemptempbank".
+                    string temptable = BillListTempTable(BillTypeID);
                     string receiveType = string.Empty;
                     // Only code 775 fills receiveType. For every other code an empty string is
                     // spliced into the exec arguments.
@@ -111,25 +83,9 @@
                     {
                         receiveType = "[VJ. 1493]";
                     }
-                    if ((BillTypeID == "665") || (BillTypeID == "677"))
-                    {
-                        temptable = "tempcash";
-                    }
-                    else if ((BillTypeID == "601") || (BillTypeID == "695"))
-                    {
-                        temptable = "tempbank";
-                    }
                     // Worked case: code 601 makes temptable "tempbank", so this becomes "Income".
                     // Code 775 leaves temptable as "temp", so this becomes "OutCome".
-                    string businessorderby = "";
-                    if (temptable == "temp")
-                    {
-                        businessorderby = "OutCome";
-                    }
-                    else
-                    {
-                        businessorderby = "Income";
-                    }
+                    string businessorderby = (temptable == "temp") ? "OutCome" : "Income";
                     str.Append("" + businessorderby + "");
                     str.Append("");
                     str.Append("");
@@ -142,7 +98,7 @@
                     str.Append("exec sp_CustomerAmountDetail_List_new 'tyTemp" + temptable + "','" + SqlText(BillNumberID) + "', '");
                     str.Append("");
                     str.Append("" + SqlText(BillNumberID) + "','" + SqlText(BillTypeID) + "'\\VJ'" + receiveType + "','" + orderby);
-                    dt = DbHelperSQL.FillTable(DbHelperSQL.GetConnectionString(DbName), CommandType.Text, str.ToString(), null, dt);
+                    dt = FillBillList(DbName, str, dt);
                     // The columns are added only when the result lacks them, so the row
                     // assignments below never target a missing column.
                     if (!dt.Columns.Contains("OrderIDs"))
@@ -228,14 +184,15 @@
                 str.Append("");
                 str.Append("" + SqlText(BillNumberID) + "', '");
                 str.Append("");
-                str.Append("exec sp_CustomerAmountDetail_List \t'" + SqlText(BillNumberID) + "','" + SqlText(BillTypeID) + "'\\VJ'" + orderby);
-                dt = DbHelperSQL.FillTable(DbHelperSQL.GetConnectionString(DbName), CommandType.Text, str.ToString(), null, dt);
+                AppendAmountDetailCall(str, BillNumberID, BillTypeID);
+                str.Append(orderby);
+                dt = FillBillList(DbName, str, dt);
             }
             else
             {
                 // This is the fallback for any IsBusiness value not matched above.
                 str.Append("");
-                dt = DbHelperSQL.FillTable(DbHelperSQL.GetConnectionString(DbName), CommandType.Text, str.ToString(), null, dt);
+                dt = FillBillList(DbName, str, dt);
             }
             return dt;
         }
@@ -249,5 +206,89 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns a sort code into the column name used by the bill list queries. The code is
+        /// trimmed first, so " 144 " selects SortID just as "144" does. A null or unknown code
+        /// gives an empty string.
+        /// </summary>
+        private static string BillListSortColumn(string sortCode)
+        {
+            if (sortCode == null)
+            {
+                return "";
+            }
+            switch (sortCode.Trim())
+            {
+                case "144":
+                    return "SortID";
+                case "179":
+                    return "CustomName";
+                case "324":
+                    return "SendCustomerDate";
+                case "889":
+                    return "RepairPersonTime";
+                case "222":
+                    return "FailureTime";
+                case "677":
+                    return "SendTime";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// True for the bill type codes that take the short query in every branch that has one.
+        /// A branch that accepts a further code tests for it itself.
+        /// </summary>
+        private static bool IsShortBillListType(string billTypeID)
+        {
+            switch (billTypeID)
+            {
+                case "921":
+                case "889":
+                case "805":
+                case "985":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the temp table name for a bill type code. Any code not listed gives "temp".
+        /// </summary>
+        private static string BillListTempTable(string billTypeID)
+        {
+            switch (billTypeID)
+            {
+                case "665":
+                case "677":
+                    return "tempcash";
+                case "601":
+                case "695":
+                    return "tempbank";
+                default:
+                    return "temp";
+            }
+        }
+
+        /// <summary>
+        /// Appends the amount detail call shared by the branches. Any sort text is left to the
+        /// caller, because its form differs from branch to branch.
+        /// </summary>
+        private static void AppendAmountDetailCall(StringBuilder str, string billNumberID, string billTypeID)
+        {
+            str.Append("exec sp_CustomerAmountDetail_List \t'" + SqlText(billNumberID) + "','" + SqlText(billTypeID) + "'\\VJ'");
+        }
+
+        /// <summary>
+        /// Runs the assembled text against the connection string for DbName and returns the table
+        /// that FillTable hands back.
+        /// </summary>
+        private static DataTable FillBillList(string DbName, StringBuilder str, DataTable dt)
+        {
+            return DbHelperSQL.FillTable(DbHelperSQL.GetConnectionString(DbName), CommandType.Text, str.ToString(), null, dt);
+        }
     }
 }
